An asset type that loads its values when first read can report wrong ones. A value assigned before that read is overwritten by the stored row. After the code changes to one without a row, or to none, the former type's values remain. A failed read is swallowed and never retried, so asset positions treat the type as single-instance.

Assigned values should survive the on-demand read, and loaded values should go when the code changes. A failed type read should be retried at the next access, and adding, updating or loading a position should return it. A position whose numbering fails should keep its number as it was.

The on-demand loading of an asset type rests on two numbers, m_code and m_loaded. Every getter except the one for the code calls Ensure, which calls LoadByKey when the two differ and the code is at least 2. The setters write straight to their fields and leave no trace that a caller has spoken. That makes three situations go wrong, all because the class cannot tell a loaded value from an assigned one, or a failed load from a good one.

The first is a lost assignment. Suppose the stored row of code 5 has the description "Pump". A caller sets AssetType to 5 and Description to "Meter", then reads Description. At present m_loaded is still 1, so the getter loads the row, the row writes "Pump" over "Meter", and the caller gets "Pump". If the base class reads the getters when it saves, which it probably does, an update made this way writes the old description back without complaint. With the new setters "Meter" is marked as assigned, the on-demand read passes over it, and the getter returns "Meter" while the other values still come from the row.

The second is a leftover. Take a type loaded for code 5 with Installable true, and set its code to 1. Ensure returns at once because the code is below 2, so Installable still answers true for no type at all. Setting the code to 9 when no such row exists ends the same way: the load finds nothing, m_loaded becomes 9, and the values of 5 stay under the code 9. Afterwards Installable should answer false in both cases, which is the field's starting value.

The third is the swallowed failure. Ensure ignores what LoadByKey reports and sets m_loaded in its finally block whatever happened. A single failed read therefore settles the matter for that code, and Class keeps its starting value, SingleInstance. That is not harmless for positions: LoadByID picks its query by Class, and Check leaves the Position condition out of its count for a single-instance type. A numbered type whose row could not be read is then judged by the wrong rule.

Add has a related flaw with its own read. It assigns Position before it looks at whether GetMaxPosition failed. With Position 0 and a failed query, last.Position is most likely still 0, so Position becomes 1 and the failure is returned. A second attempt on the same object then treats 1 as a number the caller chose. Returning the failure before the assignment leaves Position at 0, so the next attempt asks for a number again.

For the type itself, the obvious small remedy is to call Ensure from the setters, so that the row arrives first and the assignment lands on top. I reject it because the setters are probably also how the base class stores a row: the fields are private, and SetValue hands each column to the base. A setter that loads would then start a second load in the middle of an explicit one. It would also cost a query for every new type being filled in before it is added.

Instead I keep two small sets of flags, one for the values read from a row and one for the values assigned by a caller. SetValue marks the time during which the base stores a column, so StoreValue knows which side it is serving. An on-demand read skips assigned values. An explicit load is a request for the stored row, so there the row still wins and the mark is dropped.

A code change needs more care than simply clearing everything. Someone may prepare a new type under code 7 and recode it to 8 before adding it, and today those values survive because neither code has a row. So only values that came from a row go back to their starting state; assigned ones stay. Their protection, however, ends when the former code was a real one. Otherwise a type edited and saved as 5 and then pointed at 9 would show the edited description of 5 instead of the row of 9, which works today.

Values assigned while the code is still 1 keep their protection, so the order in which a caller sets the code and the description makes no difference. The code setter does nothing special while a row is being stored, because the columns may arrive in any order and those stored before the code must not be thrown away. Leaving a code also resets m_loaded to 1; without that, going from 5 to 9 and back to 5 would look loaded although the values are gone.

Ensure has to say how the read went. I use LoadWhere with the code for this, since LoadByID already returns its result as a Result and documents "no data found" for a missing row. Finding no row still counts as settled, so an unsaved type does not query again on each getter. A failure sets m_loaded back to 1, and the next access tries again. The price is that, during an outage, reading several values means several attempts instead of one. I accept that, because one brief failure no longer fixes wrong values for the life of the object.

LoadByID and Check then ask for the type before they look at Class and return a failure as it is. The AssetType property of a position is an IAssetType, and I do not want to widen that interface for this, so they cast to AssetTypeBase and the method is internal. That relies on a position always holding the product's own type object, which its private setter suggests but which is worth checking. A type without a row is not refused here; it goes on being treated with the starting values.

The class is Serializable, so new fields deserve a thought. The flags have to travel with the object, since an assigned value is no less assigned after a copy. I mark all three fields as optional, so that data written without them can still be read; they then start as false or empty, which means nothing is known to be read or assigned. The existing fields keep their names and types.

The callers I know of read Description from a position's type and ComponentMoniker from a type that was found. Both keep their names and their results for a type that loads normally. Only code that relied on values lingering after a change of code, on the row overwriting an assigned value, or on a failed read being passed over would notice a difference, and that is the purpose.

Tests should pin down the assigned description against a stored row in both orders of setting, an explicit load that replaces an assigned value, and the change from a loaded code to 1, to a code without a row and to another stored code. For failures, a test should make the type read fail once, expect LoadByID, Add and Update to return that failure, and then expect the next access to give the right values. A failing maximum query should leave Position at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Property;
@@ -44,8 +45,10 @@
 				last.Address.AddressKey = Address.AddressKey;
 				last.AssetType.AssetType = AssetType.AssetType;
 				result = last.GetMaxPosition();
+				if (result.HasFailed)
+					return result;
 				Position = result.IsNoDataFound ? 1 : last.Position + 1;
-				result = result.HasFailed ? result : Check();
+				result = Check();
 			}
 			return result.HasFailed ? result : Insert();
 		}
@@ -58,10 +61,14 @@
 
 		/// <summary>
 		/// Loads the position of the address and asset type (for a type that is not single-instance,
-		/// at this Position); "no data found" when there is none.
+		/// at this Position); "no data found" when there is none. When the type itself cannot be
+		/// read, that failure is returned, as its class decides which position is meant.
 		/// </summary>
 		public override Result LoadByID()
 		{
+			Result read = ((AssetTypeBase)AssetType).Ensure();
+			if (read.HasFailed)
+				return read;
 			if (AssetType.Class == AssetTypeClass.SingleInstance)
 				return LoadWhere("Address = @p0 AND AssetType = @p1 AND AssetLocationKey > 1 ORDER BY Position", Address.AddressKey, AssetType.AssetType);
 			return LoadWhere("Address = @p0 AND AssetType = @p1 AND Position = @p2 AND AssetLocationKey > 1", Address.AddressKey, AssetType.AssetType, Position);
@@ -91,6 +98,10 @@
 		{
 			if (Address.AddressKey < 2 || AssetType.AssetType < 2)
 				return new Result(this, -1L, ResultSeverity.Error, "An asset position needs an address and an asset type.");
+			// Without its row the type would pass for a single-instance one.
+			Result read = ((AssetTypeBase)AssetType).Ensure();
+			if (read.HasFailed)
+				return read;
 			bool single = AssetType.Class == AssetTypeClass.SingleInstance;
 			object count;
 			Result result = ComponentQuery.Scalar("SELECT COUNT(*) FROM AssetLocation WHERE Address = @p0 AND AssetType = @p1 AND AssetLocationKey <> @p2 AND AssetLocationKey > 1"
@@ -111,13 +122,36 @@
 	/// The columns of an asset type. They live in this base class because a class cannot declare
 	/// a member named as itself, and the type's code column (and IAssetType member) is AssetType.
 	/// A type whose code was set without loading loads itself when any other value is read.
+	/// Values assigned by a caller are kept by that load; an explicit load replaces them.
+	/// When the code changes, the values read for the former code are dropped.
 	/// </summary>
 	[Serializable]
 	public abstract class AssetTypeBase : Component
 	{
+		/// <summary>The values besides the code, to note where each one came from.</summary>
+		[Flags]
+		private enum TypeValues
+		{
+			None = 0,
+			Description = 1,
+			Class = 2,
+			ComponentMoniker = 4,
+			SystemType = 8,
+			Installable = 16
+		}
+
 		private int m_code = 1;
 		private int m_loaded = 1;
 		private bool m_loading;
+		/// <summary>A column of a row is being stored, so the setters are not called by a caller.</summary>
+		[OptionalField]
+		private bool m_filling;
+		/// <summary>The values that came from a row.</summary>
+		[OptionalField]
+		private TypeValues m_read;
+		/// <summary>The values a caller assigned, which loading on demand leaves alone.</summary>
+		[OptionalField]
+		private TypeValues m_assigned;
 		private string m_description = "";
 		private AssetTypeClass m_class = AssetTypeClass.SingleInstance;
 		private string m_moniker = "";
@@ -128,15 +162,26 @@
 
 		protected override bool AutoKey { get { return false; } }
 
-		public int AssetType { get { return m_code; } set { m_code = value; } }
-		public string Description { get { Ensure(); return m_description; } set { m_description = value; } }
-		public AssetTypeClass Class { get { Ensure(); return m_class; } set { m_class = value; } }
+		/// <summary>The code; another code drops the values read for the former one.</summary>
+		public int AssetType
+		{
+			get { return m_code; }
+			set
+			{
+				if (value != m_code && !m_filling)
+					LeaveCode();
+				m_code = value;
+			}
+		}
+
+		public string Description { get { Ensure(); return m_description; } set { StoreValue(TypeValues.Description, ref m_description, value); } }
+		public AssetTypeClass Class { get { Ensure(); return m_class; } set { StoreValue(TypeValues.Class, ref m_class, value); } }
 		/// <summary>The moniker of the component the assets of the type are.</summary>
-		public string ComponentMoniker { get { Ensure(); return m_moniker; } set { m_moniker = value; } }
+		public string ComponentMoniker { get { Ensure(); return m_moniker; } set { StoreValue(TypeValues.ComponentMoniker, ref m_moniker, value); } }
 		/// <summary>A type of the product (its codes come from its product family's tables).</summary>
-		public bool SystemType { get { Ensure(); return m_system; } set { m_system = value; } }
+		public bool SystemType { get { Ensure(); return m_system; } set { StoreValue(TypeValues.SystemType, ref m_system, value); } }
 		/// <summary>Its assets are installed at positions.</summary>
-		public bool Installable { get { Ensure(); return m_installable; } set { m_installable = value; } }
+		public bool Installable { get { Ensure(); return m_installable; } set { StoreValue(TypeValues.Installable, ref m_installable, value); } }
 
 		public bool IsSystemType() { return SystemType; }
 
@@ -147,25 +192,78 @@
 
 		protected override void SetValue(string column, object value)
 		{
-			base.SetValue(column, value);
+			m_filling = true;
+			try
+			{
+				base.SetValue(column, value);
+			}
+			finally
+			{
+				m_filling = false;
+			}
 			if (column == "AssetType")
 				m_loaded = m_code;
 		}
 
-		private void Ensure()
+		/// <summary>
+		/// Loads the values of the code unless that is done already. A failed read is returned
+		/// and tried again at the next call; "no data found" settles the code like a row does.
+		/// </summary>
+		internal Result Ensure()
 		{
 			if (m_loading || m_code < 2 || m_loaded == m_code)
-				return;
+				return Result.Success;
 			m_loading = true;
 			try
 			{
-				LoadByKey();
+				Result result = LoadWhere("AssetType = @p0", m_code);
+				m_loaded = result.HasFailed ? 1 : m_code;
+				return result;
 			}
 			finally
 			{
 				m_loading = false;
-				m_loaded = m_code;
-			}
+			}
+		}
+
+		/// <summary>Stores a value and notes its origin; loading on demand does not replace an assigned one.</summary>
+		private void StoreValue<T>(TypeValues which, ref T field, T value)
+		{
+			if (m_filling)
+			{
+				if (m_loading && (m_assigned & which) != 0)
+					return;
+				m_read |= which;
+				m_assigned &= ~which;
+			}
+			else
+			{
+				m_read &= ~which;
+				m_assigned |= which;
+			}
+			field = value;
+		}
+
+		/// <summary>
+		/// Drops what was read for the present code. Assigned values stay, but once they were
+		/// given to a real code the row of the next code may replace them.
+		/// </summary>
+		private void LeaveCode()
+		{
+			if ((m_read & TypeValues.Description) != 0)
+				m_description = "";
+			if ((m_read & TypeValues.Class) != 0)
+				m_class = AssetTypeClass.SingleInstance;
+			if ((m_read & TypeValues.ComponentMoniker) != 0)
+				m_moniker = "";
+			if ((m_read & TypeValues.SystemType) != 0)
+				m_system = false;
+			if ((m_read & TypeValues.Installable) != 0)
+				m_installable = false;
+			m_read = TypeValues.None;
+			if (m_code > 1)
+				m_assigned = TypeValues.None;
+			m_loaded = 1;
 		}
 	}
 
